Callers can ask whether a .dat module carries the KRL_MODEL_IGNORE flag, but the class offers no way to change that answer. Anyone who wants to switch the flag has to rewrite the text themselves, with only a line number to go on, and can easily lose spacing, trailing text or line endings. Given a module's text and the wanted state, we want the updated text back, with everything unrelated left exactly as it was. A module without the flag should gain it inside its header when it must be ignored. Existing read results must stay the same.

The class is read-only today. The static checks answer whether a module is ignored, and the scan hands back a parameter holding a nullable value and a one-based line number. Nothing turns a wanted state into new text, so that knowledge has to live with whoever edits a module, even though the rules for where the flag counts are all here.

The line number alone is a weak basis for an edit. The regex is not anchored, so the flag can sit anywhere on a header line, with other text before or after it. The online ignore command replaces the complete line with a fixed TRUE declaration, which is fine for a plain line but drops whatever else is on it. I leave that command alone; it keeps getting the same line number and value.

The precise position is actually available during the scan, because the match has a named group for the value. It is simply thrown away: the constructor receives the parsed value and the line number only. There is a second snag. The scan overwrites each line with its left-trimmed form before matching, so the group index would be relative to the trimmed line and wrong for an indented flag.

I therefore keep the raw line and trim only for the ampersand test. Matching against the raw line cannot change which lines qualify, since the pattern begins with a literal ampersand and searches the whole line; leading whitespace is never part of a match. What does change is that the group index now refers to the real line. The constructor takes the group and stores its index and length in private fields, so the public surface of a parsed instance does not grow.

The other missing fact is where the header ends. When the scan gives up, it returns false and a null parameter, and the line counter is lost with the local variable. Yet that counter is exactly the insertion point: at the first non-header line it names that line, and at the end of the text it is one past the last line read. So I move the loop into a private ScanHeader that reports the counter, and the public reader overload delegates to it after its null check.

I considered a separate replace with the public regex over the entire text. It would be shorter, but wrong: it could hit a flag behind the header, which the scan deliberately never sees, or alter several declarations when only the first one counts. Reusing the scan means that writing and reading agree on which declaration matters. Splitting the text into lines and joining it again is also tempting, but that would normalise mixed line endings and touch parts of the file nobody asked to change.

The new public entry point is SetModuleIgnored, taking the content and a bool and returning a string. If a declaration is found with the wanted value, the same content comes back. If the value differs, only the characters of the value are swapped for TRUE or FALSE. If there is no declaration and the module need not be ignored, the content is returned as it is, because a missing flag already counts as not ignored and a FALSE declaration would only be noise.

Take the text "&ACCESS RVP", CRLF, "  &PARAM KRL_MODEL_IGNORE = false", CRLF, "DEFDAT A". The present scan trims the second line, finds the flag, and yields Value false and LineNumber 2, with nothing about its place. In the raw line the value starts at index 28, while in the trimmed one it would be 26. The second line starts at offset 13, so asking for the ignored state replaces five characters at offset 41 with TRUE. The indentation, the spaces around the equals sign and both line breaks survive.

Now take "&ACCESS RVP", CRLF, "DEFDAT A". Today the scan stops at DEFDAT and returns false with a null parameter, and that is all a caller learns. With the counter reported, it stops at line 2, which also starts at offset 13. Asking for the ignored state gives "&ACCESS RVP", CRLF, "&PARAM KRL_MODEL_IGNORE=TRUE", CRLF, "DEFDAT A". The declaration is spelled the same way the online command writes it, so both routes leave the same line in a module.

Turning a line number into an offset has to split lines the way the reader does, or the write lands in the wrong place. StringReader ends a line at a lone carriage return, a lone line feed, or the pair of them. GetLineStart follows the same three cases, with a small helper deciding whether a break is one or two characters long. If the requested line lies past the end, it returns the length of the content, which is what the insertion needs when the text is nothing but header.

That header-only case has a trap. If the text is just "&ACCESS RVP" with no final break, writing the declaration at the end would glue it to the previous line. The scan would then even find it, since the match is unanchored, so a test that only reads the flag back would miss the mistake. I look at the character before the insertion point and put the break first when it is missing. An empty text, or one whose first line is not a header line, gets the declaration at the very top.

For the break itself I reuse the first one found in the content, so a file with line feeds does not gain a stray CRLF. Only a text without any break falls back to Environment.NewLine, as there is nothing to copy. A file with mixed endings gets whichever style comes first, which seems a reasonable choice and leaves the existing breaks alone.

The method works on strings only. The stream overload of the scan wraps its stream in a disposed reader, and writing back would raise questions of encoding and position that belong to whoever owns the file. Callers probably hold the text already when they want to modify it. A null content raises ArgumentNullException, in line with the ModuleIgnored checks, and the public TryGetKrlModelIgnoreParameter overloads keep their signatures and results.

Tests should compare complete output strings, not just the flag read back. The important ones are an indented flag with trailing text, a change in each direction, a request that already holds, a missing flag with both wanted states, a flag sitting behind the header, a header without a final break, and each of the three line endings. I would also pin that ModuleIgnored on the result equals the requested state, and that an indented declaration still reports the same value and line number through the existing reader overload.

@@ -19,13 +19,26 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
       /// <summary>
+      ///    Header line written when a module has to be ignored but does not declare the parameter yet.
+      /// </summary>
+      private const string IgnoreDeclaration = "&PARAM KRL_MODEL_IGNORE=TRUE";
+
+      private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+      // Position of the value text within its line, leading whitespace included.
+      private readonly int valueIndex;
+      private readonly int valueLength;
+
+      /// <summary>
       /// Value is null only when the captured text fails to parse; the regex admits only TRUE or
       /// FALSE in any case, and bool.TryParse accepts both.
       /// </summary>
-      private KrlModelIgnoreParameter(bool? value, int lineNumber)
+      private KrlModelIgnoreParameter(bool? value, int lineNumber, Group valueGroup)
       {
          this.Value = value;
          this.LineNumber = lineNumber;
+         this.valueIndex = valueGroup.Index;
+         this.valueLength = valueGroup.Length;
       }
 
       /// <summary>
@@ -90,6 +103,41 @@
          // The reader is left just past the last line read.
          return TryGetKrlModelIgnoreParameter(reader, out KrlModelIgnoreParameter parameter) &&
                 parameter.ModuleIgnored();
+      }
+
+      /// <summary>
+      ///    Changes the content of a <c>.dat</c> module so that it is marked as ignored or not ignored.
+      /// </summary>
+      /// <param name="fileContent">The text content of the .dat file to change.</param>
+      /// <param name="ignored"><c>true</c> if the module should be ignored, otherwise <c>false</c>.</param>
+      /// <returns>
+      ///    The changed content, or <paramref name="fileContent" /> itself if it already has the wanted state.
+      /// </returns>
+      public static string SetModuleIgnored(string fileContent, bool ignored)
+      {
+         if (fileContent == null)
+         {
+            throw new ArgumentNullException(nameof(fileContent));
+         }
+
+         using (StringReader reader = new StringReader(fileContent))
+         {
+            if (ScanHeader(reader, out KrlModelIgnoreParameter parameter, out int lineNumber))
+            {
+               if (parameter.Value == ignored)
+               {
+                  return fileContent;
+               }
+
+               // Only the value is replaced, the rest of the line stays as written.
+               int valueStart = GetLineStart(fileContent, lineNumber) + parameter.valueIndex;
+               return fileContent.Remove(valueStart, parameter.valueLength)
+                  .Insert(valueStart, ignored ? "TRUE" : "FALSE");
+            }
+
+            // A module without the parameter is not ignored, so only TRUE has to be declared.
+            return ignored ? InsertHeaderLine(fileContent, lineNumber, IgnoreDeclaration) : fileContent;
+         }
       }
 
       /// <summary>
@@ -125,16 +173,26 @@
             throw new ArgumentNullException(nameof(reader));
          }
 
+         return ScanHeader(reader, out parameter, out _);
+      }
+
+      /// <summary>
+      ///    Reads header lines until the <c>KRL_MODEL_IGNORE</c> parameter is found or the header ends.
+      ///    <paramref name="lineNumber" /> is the line of the declaration, or the line following the
+      ///    header if there is none.
+      /// </summary>
+      private static bool ScanHeader(TextReader reader, out KrlModelIgnoreParameter parameter, out int lineNumber)
+      {
          // Line numbers are one-based and counted from the reader's current position, not from the
          // start of the file.
-         int lineNumber = 1;
+         lineNumber = 1;
          string line = reader.ReadLine();
          while (line != null)
          {
             // Leading whitespace is allowed. Scanning stops at the first line that doesn't start
-            // with "&", an empty line included, so a flag after the header is never seen.
-            line = line.TrimStart();
-            if (!line.StartsWith("&"))
+            // with "&", an empty line included, so a flag after the header is never seen. The line
+            // itself stays untrimmed to keep the match position valid.
+            if (!line.TrimStart().StartsWith("&"))
             {
                // Reach first none header line, so give up!
                parameter = null;
@@ -154,7 +212,7 @@
                   value = parsedValue;
                }
 
-               parameter = new KrlModelIgnoreParameter(value, lineNumber);
+               parameter = new KrlModelIgnoreParameter(value, lineNumber, matchParam.Groups["Value"]);
                return true;
             }
 
@@ -203,5 +261,42 @@
          // ignored.
          return this.LineNumber > 0 && this.Value.GetValueOrDefault();
       }
+
+      private static string InsertHeaderLine(string content, int lineNumber, string headerLine)
+      {
+         // Reuse the line break style of the content if it has any.
+         int firstBreak = content.IndexOfAny(LineBreakCharacters);
+         string lineBreak = firstBreak < 0
+            ? Environment.NewLine
+            : content.Substring(firstBreak, GetLineBreakLength(content, firstBreak));
+
+         // The last header line may end the content without a line break.
+         int lineStart = GetLineStart(content, lineNumber);
+         bool breakMissing = lineStart > 0 && Array.IndexOf(LineBreakCharacters, content[lineStart - 1]) < 0;
+         return content.Insert(lineStart, breakMissing ? lineBreak + headerLine : headerLine + lineBreak);
+      }
+
+      private static int GetLineStart(string content, int lineNumber)
+      {
+         // Lines are split the same way as TextReader.ReadLine does it.
+         int lineStart = 0;
+         for (int line = 1; line < lineNumber; line++)
+         {
+            int lineEnd = content.IndexOfAny(LineBreakCharacters, lineStart);
+            if (lineEnd < 0)
+            {
+               return content.Length;
+            }
+
+            lineStart = lineEnd + GetLineBreakLength(content, lineEnd);
+         }
+
+         return lineStart;
+      }
+
+      private static int GetLineBreakLength(string content, int index)
+      {
+         return string.CompareOrdinal(content, index, "\r\n", 0, 2) == 0 ? 2 : 1;
+      }
    }
 }
